A job-management request can leave the client with two access-token headers. If the message already holds one when it is about to be sent, for example because headers were copied onto it from another call, a second is put beside it. A normal lookup by name and namespace then fails with an exception instead of returning a token, so a call by a signed-in user breaks. When there is a current user, the service should find exactly one access-token header, the one for that user. Headers meant for another SOAP actor, and requests with no current user, should stay as they are.

When there is a current user, `BeforeSendRequest` builds a `MessageHeader<string>` around a signed URI for that user's `OriginalUserId`, turns it into an untyped header with the name and namespace from `Constants`, and calls `request.Headers.Add`. `Add` on a `MessageHeaders` collection appends. It does not look for an entry with the same name and namespace, and neither does the inspector, so the code quietly assumes that the request arrives without an access-token header.

That assumption does not have to hold. A client message inspector receives a message that is already assembled, and its headers can come from several places: a caller that sends a `Message` it built or received itself, an operation context scope whose outgoing headers were filled from another call, or another inspector that ran earlier. In each case the token header may be present, and the present code puts a second one after it. I infer these routes from how the platform works; I do not know that any caller uses them today.

The result is worse than a redundant element. `MessageHeaders.FindHeader(name, ns)` throws a `MessageHeaderException` when more than one header matches, and `GetHeader` by name and namespace goes through the same lookup. The service side probably reads the token in this way, which is worth confirming. If it does, a call with a perfectly good new token fails only because another header sits next to it, and the error appears far from the line that caused it.

Take a SOAP 1.1 request that already carries one access-token header with an empty actor, holding a token for user 7, while the current user has id 42. Under the present lines the request goes out with two such headers, the one for 7 and then a new one whose payload is `?userId=42`, and a lookup by name and namespace throws. Under the new lines the header for 7 is taken out and the new one is appended, so the lookup finds a single header, at the end of the collection, for user 42. A request that arrives with no access-token header gets one appended, exactly as it does now.

The other obvious answer is to skip adding when a header is already there. I reject it because the header's value depends on who is current at the moment of sending, and the inspector exists to supply that value. Keeping an inherited header would get past the lookup but could leave the call speaking for user 7 while user 42 is making it. Replacing is the only choice that gives one header and the right one.

The platform also has `RemoveAll(name, ns)`, which would make this a single line. It ignores the actor, though, so it would also drop a header of the same name that is addressed to an intermediary on the route. Such a header does not disturb the service, because the plain lookup considers only the actors that stand for the ultimate destination. I therefore match name, namespace and actor, and take the actor list from `GetUltimateDestinationActorValues` on the message's own envelope version. That way the headers I remove are the same ones the lookup would count, for SOAP 1.1 and SOAP 1.2 alike.

The removal walks the collection from the last index down to zero. `RemoveAt` moves later headers down by one, so a forward loop would step over the second of two adjacent matches, and a request can already hold two by the time it gets here. The actor list is requested only after name and namespace match, so an ordinary request without a token pays for no more than a few string comparisons per header.

Order matters inside `BeforeSendRequest` as well. The new header is built, signing included, before anything is taken out. If signing throws, the exception reaches the caller as it does now and the request still has the headers it came with. The branch for no current user does not change at all: nothing is added, and nothing is removed either.

Nothing changes for code that sets the behavior up. A client endpoint gets it by constructing it with the key bytes from the host configuration, and that constructor is not involved. The header name, namespace and token format stay the same on the wire. The comments need to follow, since they speak of adding the header and should now say that it replaces one already meant for the service.

A test should call the inspector through the client runtime with a current user set and check four requests: one with no token header, one with a single existing header, one with two adjacent ones, and one whose only existing header names a different actor. The first three should end with exactly one matching header, holding the new token. The last should keep the foreign header and gain the new one. A fifth case with no current user should show the header collection untouched.

@@ -3,8 +3,10 @@
  * one inspector into the client runtime, and that inspector holds the same secret key array; the
  * other endpoint hooks do nothing. Before each request, the inspector takes the current
  * authenticated user. If there is one, it signs a relative URI carrying that user's original id
- * and adds it as the access-token header named in Constants. Calls made with no current user are
- * sent without the header.
+ * and sets it as the access-token header named in Constants. A header of that name which the
+ * request already carries for the service is replaced, so the service finds exactly one; a header
+ * addressed to another SOAP actor stays. Calls made with no current user get no header here, and
+ * the headers they already have are left alone.
  */
 using System;
 using System.Globalization;
@@ -46,12 +48,15 @@
         private void InsertAuthenticationMessageInspector(ClientRuntime endpointDispatcher)
         {
             // The inspector runs for each request sent through this client runtime, so a fresh
-            // token is built per call.
+            // token is built per call. It takes the place of a token the request already holds.
             endpointDispatcher.MessageInspectors.Add(new JobManagementEndPointInspector(this.secretKey));
         }
 
         #region JobManagementEndPointInspector
 
+        // Makes sure that a request sent for a current user carries one access-token header for the
+        // service. The message can reach the inspector with such a header already on it, and a
+        // lookup by name and namespace throws when it matches more than one.
         private class JobManagementEndPointInspector : IClientMessageInspector
         {
             private readonly byte[] secretKey;
@@ -73,16 +78,48 @@
                 // this assembly deny requests that lack it.
                 if (user != null)
                 {
+                    // Build the new header before touching the request, so that a failure to sign
+                    // leaves the request with the headers it came with.
                     MessageHeader<string> messageHeader = new MessageHeader<string>(GetSignUriOnClient(user.OriginalUserId));
                     var unTypedMessageHeader = messageHeader.GetUntypedHeader(
                         Constants.JobManagementServiceAccessTokenHeaderName,
                         Constants.JobManagementServiceAccessTokenHeaderNs);
+
+                    // Add only appends, so a header that is already there has to go first.
+                    RemoveAccessTokenHeaders(request.Headers);
                     request.Headers.Add(unTypedMessageHeader);
                 }
 
                 // No correlation state is needed because AfterReceiveReply does nothing.
                 return null;
             }
+
+            private static void RemoveAccessTokenHeaders(MessageHeaders headers)
+            {
+                // Walk from the end, because RemoveAt moves every later header down by one.
+                for (int index = headers.Count - 1; index >= 0; index--)
+                {
+                    if (IsAccessTokenHeaderForService(headers[index], headers.MessageVersion.Envelope))
+                    {
+                        headers.RemoveAt(index);
+                    }
+                }
+            }
+
+            private static bool IsAccessTokenHeaderForService(MessageHeaderInfo header, EnvelopeVersion envelopeVersion)
+            {
+                if (header.Name != Constants.JobManagementServiceAccessTokenHeaderName ||
+                    header.Namespace != Constants.JobManagementServiceAccessTokenHeaderNs)
+                {
+                    return false;
+                }
+
+                // A lookup by name and namespace considers only these actors. A header addressed to
+                // any other actor does not clash with the new one and is not ours to remove.
+                string[] serviceActors = envelopeVersion.GetUltimateDestinationActorValues();
+                return Array.IndexOf(serviceActors, header.Actor) >= 0;
+            }
+
             private string GetSignUriOnClient(int userId)
             {
                 // For user id 42 the payload is "?userId=42"; InvariantCulture keeps the digits
